A configuration list object marks its unknown IDs with Int32.MinValue when built with the default constructor, but nothing on the class says so. Every caller that wants to know whether a list is already stored in the database, or whether its protocol and operator group have been chosen, has to repeat that magic value itself. Nobody can easily tell whether a list has enough data to be saved either. The class should expose its "not defined" marker and answer these questions directly, without changing any existing property, constructor or Clone behaviour.

The default constructor of ListaConfiguracoes chains to the four-argument constructor with Int32.MinValue for ListaID, ProtocoloID and GrupoOperadorID and String.Empty for Nome. Int32.MinValue is the class's way of saying "no ID yet": a list that has not been written to the database has no ListaID, and a list being filled in from a form may not have a protocol or operator group yet. That convention lives only in one constructor line. The properties themselves are plain get/set pairs and say nothing about it.

So any code that needs to decide between an insert and an update, or check whether a list is ready to save, has to compare against Int32.MinValue itself. That spreads the same literal through the program. It also makes the convention easy to get wrong, for example by testing for zero or a negative number instead. The class is the natural owner of this knowledge, because it is the class that chooses the marker.

I want the marker to have a name and the common questions to become properties. First, a public constant IDIndefinido set to Int32.MinValue, placed next to the fields and documented as the value meaning "not defined". The default constructor then passes IDIndefinido three times instead of the literal. That makes the link between the marker and the default state obvious, and callers can compare against or assign the constant instead of the raw value. Because it is a const with the same value, everything that today passes or compares Int32.MinValue keeps working.

Next come three read-only boolean properties, each placed right after the property it describes. EstaGuardada is true when pListaID differs from IDIndefinido, meaning the list already has a database identity. TemProtocolo and TemGrupoOperador do the same for pProtocoloID and pGrupoOperadorID. Last, EstaCompleta sits after Nome. It is true when TemProtocolo and TemGrupoOperador both hold and the name is neither null nor empty. I use String.IsNullOrEmpty because the Nome setter accepts null, and the default state is String.Empty, so both must count as missing.

EstaCompleta deliberately does not require EstaGuardada. A brand-new list with a protocol, a group and a name is exactly the thing a caller wants to insert, so requiring a ListaID would make the property useless for the main case. I also considered putting these members on IListaConfiguracoes. Changing the interface would force every other implementation to follow, and the interface lives elsewhere. So the properties stay on the class only, where they add nothing any existing caller must implement.

Another option would be to make the IDs nullable ints. That would change the property types, break every caller that reads them as int, and probably touch how they are read from and written to the database. That is far more than this need justifies. Keeping int with a named marker leaves the stored format and all signatures alone.

On edge cases: the check is exact equality with the marker, so an ID of 0 or any other negative number counts as defined. That matches what the current code implies, since only Int32.MinValue is ever used as "unset". A name made only of spaces counts as present. I am not adding trimming, because nothing in the class treats whitespace specially and I don't want to invent a validation rule. The new properties have no setters, so they can never disagree with the fields. Clone copies the fields, so a clone reports the same answers without any change there.

Some examples. Today new ListaConfiguracoes() gives ListaID, ProtocoloID and GrupoOperadorID all equal to -2147483648 and Nome equal to "". The caller can only learn what that means by knowing the convention. With the new members, the same object reports EstaGuardada false, TemProtocolo false, TemGrupoOperador false and EstaCompleta false. new ListaConfiguracoes(5, 2, 3, "Principal") keeps exactly the same property values as now, and additionally reports all four booleans true. new ListaConfiguracoes(Int32.MinValue, 2, 3, "Principal") reports EstaGuardada false but EstaCompleta true, which is a list ready for insertion. Setting Nome to null on that object turns EstaCompleta false.

A test should pin down the default-constructed state, with all four booleans false and the IDs equal to IDIndefinido. It should check a fully populated list, with everything true. It should cover an unsaved but complete list, with EstaGuardada false and EstaCompleta true. It should check that an ID of 0 counts as defined. It should check that both null and empty names make EstaCompleta false. Finally it should check that a Clone of each case gives the same answers as the original.

@@ -11,11 +11,17 @@
         private int pProtocoloID;
         private int pGrupoOperadorID;
         private String pNome;
+
+        /// <summary>
+        /// Valor que indica que um ID ainda não está definido.
+        /// </summary>
+        public const int IDIndefinido = Int32.MinValue;
+
         /// <summary>
         /// Construtor predefinido.
         /// </summary>
         public ListaConfiguracoes()
-            : this(Int32.MinValue, Int32.MinValue, Int32.MinValue, String.Empty)
+            : this(IDIndefinido, IDIndefinido, IDIndefinido, String.Empty)
         {
         }
 
@@ -45,6 +51,15 @@
         }
 
         /// <summary>
+        /// Indica se a lista de configurações já está guardada na BD.
+        /// </summary>
+        /// <value>true se o ID da lista estiver definido; caso contrário, false.</value>
+        public bool EstaGuardada
+        {
+            get { return this.pListaID != IDIndefinido; }
+        }
+
+        /// <summary>
         /// Propriedade que permite aceder ao ID do Protocolo de comunicação.
         /// </summary>
         /// <value>O ID do Protocolo.</value>
@@ -52,6 +67,15 @@
         {
             get { return this.pProtocoloID; }
             set { this.pProtocoloID = value; }
+        }
+
+        /// <summary>
+        /// Indica se o Protocolo de comunicação está definido.
+        /// </summary>
+        /// <value>true se o ID do Protocolo estiver definido; caso contrário, false.</value>
+        public bool TemProtocolo
+        {
+            get { return this.pProtocoloID != IDIndefinido; }
         }
 
         /// <summary>
@@ -65,6 +89,15 @@
         }
 
         /// <summary>
+        /// Indica se o Grupo de Operador está definido.
+        /// </summary>
+        /// <value>true se o ID do Grupo de Operador estiver definido; caso contrário, false.</value>
+        public bool TemGrupoOperador
+        {
+            get { return this.pGrupoOperadorID != IDIndefinido; }
+        }
+
+        /// <summary>
         /// Propriedade que permite aceder ao Nome da lista de configurações.
         /// </summary>
         /// <value>O Nome da lista de configurações.</value>
@@ -73,6 +106,16 @@
             get { return this.pNome; }
             set { this.pNome = value; }
         }
+
+        /// <summary>
+        /// Indica se a lista de configurações tem os dados necessários para ser guardada.
+        /// </summary>
+        /// <value>true se o Protocolo, o Grupo de Operador e o Nome estiverem definidos; caso contrário, false.</value>
+        public bool EstaCompleta
+        {
+            get { return this.TemProtocolo && this.TemGrupoOperador && !String.IsNullOrEmpty(this.pNome); }
+        }
+
         #region ICloneable Members
 
         /// <summary>
